Splinters clink every time a non-street contact ends, even when they are lying almost still on the ramp or against the hero and the contact only flickers. Only splinters that are actually moving should clink, and splinter types should be able to tune that threshold.

Right now `OnEndContact` plays the clink whenever the other fixture is not the street and at least 200 ms have passed since the last clink. The only throttle is that shared `lastContactSound` timestamp. The splinter's own motion plays no part. A splinter that has come to rest on the ramp, or is pushed slowly along by the hero, can lose and regain contact again and again. Each of those ends counts as a clink, so resting debris produces a steady stream of clinks limited only by the 200 ms window.

I want a minimum speed for the clink. I'll use a protected virtual property, `MinContactSoundSpeed`, in m/s with a default of 0.5, so a subclass like `CCMiniGlas` can raise or lower it. A private helper compares the squared length of `Body.LinearVelocity` against the squared threshold, which avoids a square root. The two components come from the vector's x and y fields. I considered putting the check inside `PlayContactSound`, since it is already virtual. But then a slow splinter would still update `lastContactSound` and use up the 200 ms window that a fast splinter elsewhere could have used. So the speed check goes into the condition, before the timestamp test. Short-circuiting then keeps `lastContactSound` untouched for slow splinters.

Edge cases: a subclass returning 0 gets the old behaviour back, because a squared length is never below 0. The velocity read here is the body's velocity at the moment the contact ends, which is probably after the solver has acted. That is fine, because it reflects whether the splinter is still moving. Street contacts never clink, so they are unaffected. The fade logic in `OnBeginContact` is not touched.

Examples. A splinter with velocity (0.1, 0.2) has a squared speed of 0.05, below 0.25. Today it clinks if the window is free; with the new check it stays silent. A splinter thrown off the ramp with velocity (3, 4) has a squared speed of 25, well above 0.25, so it clinks exactly as today. A test should pin down three cases: a resting splinter stays silent, a moving one clinks, and a silent slow contact does not block a fast one right after it.

@@ -22,6 +22,16 @@
         /// Static, so clinks of all splinters together play at most once per 200 ms.
         /// </summary>
         static DateTime lastContactSound;
+
+        /// <summary>
+        /// Minimum speed in m/s a splinter must have when a contact ends for the clink to play.
+        /// Splinters lying still on the ramp or against the hero would otherwise clink whenever
+        /// their resting contact flickers. Return 0 to clink regardless of speed.
+        /// </summary>
+        protected virtual float MinContactSoundSpeed
+        {
+            get { return 0.5f; }
+        }
 
         protected CCMiniSchrott(CCSpriteFrame frame)
             : base(frame)
@@ -64,11 +74,20 @@
 
         public override void OnEndContact(b2Fixture myFixture, b2Fixture otherFixture, b2Contact contact)
         {
-            if (!IsGroundContact(otherFixture) && DateTime.UtcNow - lastContactSound > TimeSpan.FromMilliseconds(200))
+            // The speed check comes before the time check, so slow splinters do not use up the
+            // shared 200 ms window.
+            if (!IsGroundContact(otherFixture) && IsFastEnoughForContactSound() && DateTime.UtcNow - lastContactSound > TimeSpan.FromMilliseconds(200))
             {
                 lastContactSound = DateTime.UtcNow;
                 PlayContactSound();
             }
+        }
+
+        bool IsFastEnoughForContactSound()
+        {
+            var velocity = Body.LinearVelocity;
+            var min = MinContactSoundSpeed;
+            return velocity.x * velocity.x + velocity.y * velocity.y >= min * min;
         }
 
         protected virtual void PlayContactSound()
